The request DTO carries ten finished extra areas and ten matching in-construction extra areas, plus a separate in-construction process figure, but offers no way to get their totals. Every consumer that needs the built extra surface, the pending extra surface, or both has to add the fields itself. That is repetitive and easy to get wrong, for example by dropping a field or by wrongly counting the process figure as one of the ten. The DTO should provide these totals directly. The serialized shape of the request and all existing properties must stay exactly as they are.

The class is a plain data carrier. Apart from ids, related DTOs and results, it holds two parallel runs of doubles. FinishedAdditionalArea through FinishedPool are the ten extra areas already built. InConstructionAdditionalArea through InConstructionPool are the same ten items, still being built. The doc comments already set out the relationship: the InConstruction fields follow the Finished ones in the same order. InConstructionProcess sits at the head of the second run and has no Finished counterpart. So the data is well organised, but nothing on the type turns it into a figure a caller can use.

Anyone who wants "how much extra surface does this property have" has to write a ten-term addition. Anyone who wants the pending part has to write another one and decide whether InConstructionProcess belongs in it. With ten similarly named properties per run, leaving one out or mixing a Finished field into the InConstruction sum is an easy mistake, and nothing would catch it. The knowledge of which fields form a group lives in this file, so the file should own the totals.

My first thought is computed get-only properties, since the class has nothing but properties. I reject that. The DTO travels over HTTP: the API returns it and the client service reads it back with GetData<RequestDto>. Most serializers write get-only properties to the payload, so new fields would quietly appear in every response. The request is explicit that the serialized shape must not change, and I would rather not depend on a serializer-specific ignore attribute when the serializer in use still has to be checked. Ordinary methods are never serialized, so they keep the payload identical.

I also avoid a "Get" prefix on those methods. AutoMapper is probably involved through the request profile, and it treats parameterless GetX methods as sources for destination members named X. A neutral "Sum" prefix keeps the methods out of any convention mapping. That gives SumFinishedExtraAreas, SumInConstructionExtraAreas and SumExtraAreas. Each method sits directly after the run of fields it covers, so a reader sees the group and its total together.

InConstructionProcess needs a decision. Its comment says it has no Finished counterpart, so the in-construction total should by default cover only the ten matching items. That keeps it directly comparable with the finished total. Some callers will still want the process figure counted as pending surface, so SumInConstructionExtraAreas takes an includeProcess flag that defaults to false and adds InConstructionProcess only when set. SumExtraAreas passes the same flag through and adds the finished total, so both questions are answered by one call.

Edge cases are limited because every field is a non-nullable double. No null handling is needed, and a new instance sums to 0. I do not clamp or validate negative values. The DTO never validates anything else either, and silently changing stored data inside a sum would hide bad input instead of surfacing it. The summary comments say so plainly. The additions run in declaration order. When the process figure is included, it is added after the ten items. The order is fixed and deterministic, though floating-point rounding can differ in the last digits from a caller who adds the fields in another order.

Example: FinishedGarage is 18.5, FinishedPool is 32, and the other Finished fields are 0. Today a caller must write out all ten terms to get 50.5. Afterwards SumFinishedExtraAreas returns 50.5 directly. Add InConstructionTerrace = 12 and InConstructionProcess = 40 with the rest at 0. SumInConstructionExtraAreas() returns 12, SumInConstructionExtraAreas(true) returns 52, SumExtraAreas() returns 62.5, and SumExtraAreas(true) returns 102.5.

Several comments change along with the code. The header comment gains a sentence saying extra-area totals are computed on demand and not stored, so the serialized request keeps its shape. The summary above the Finished run names the method that adds them. The summary above InConstructionProcess says the in-construction total covers the ten matching fields and leaves the process figure out unless asked. The coordinate and result comments are unaffected. Nothing about existing properties, their types or their defaults changes, so the handlers, the profile, the client service and the API tests that compare ValorTotalPropiedad values keep working as they are.

A test should build a RequestDto with a distinct value in every extra-area field, for instance powers of two, so a missing or duplicated field shows up as a wrong total. It should assert both run totals exactly. It should assert that includeProcess changes only the in-construction and combined totals, by exactly InConstructionProcess. A second check should confirm that a serialized RequestDto has no new top-level members.

I also checked that the new members do not collide with anything. The names are new to the class. The optional parameter does not clash with any overload, because there are none. The methods use only the class's own properties, so no import is needed. The file already relies on implicit usings for DateTime, and the new code needs nothing beyond that.

@@ -4,7 +4,8 @@
  * catalog ids for factors such as surface, location and topography, and the commercial and
  * catastral outcomes. Location and catalog links come as an id plus the related DTO. Areas are
  * doubles while money values in ValorComercialDto are decimals, so combining them needs explicit
- * conversion.
+ * conversion. Extra-area totals are computed on demand by methods rather than stored, so the
+ * serialized shape of the request does not change.
  */
 namespace MideLix.Application.Dtos;
 public class RequestDto
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// The ten Finished fields list extra areas already built; the InConstruction fields below
-    /// follow them in the same order.
+    /// follow them in the same order. SumFinishedExtraAreas adds the ten Finished fields together.
     /// </summary>
     public double FinishedAdditionalArea { get; set; }
 
@@ -89,6 +90,25 @@
     public double FinishedFlown { get; set; }
 
     public double FinishedPool { get; set; }
+
+    /// <summary>
+    /// Adds the ten Finished extra areas in declaration order. Values are summed as stored; no
+    /// field is checked for being negative.
+    /// </summary>
+    /// <returns>The built extra area, in the same unit as the individual fields.</returns>
+    public double SumFinishedExtraAreas()
+    {
+        return FinishedAdditionalArea
+            + FinishedGarage
+            + FinishedUtilityRoom
+            + FinishedHallway
+            + FinishedPorch
+            + FinishedShadeMeshSurface
+            + FinishedRoofTiles
+            + FinishedTerrace
+            + FinishedFlown
+            + FinishedPool;
+    }
 
     /// <summary>
     /// The three Detalle flags are plain bools and default to false on a new instance.
@@ -133,7 +153,8 @@
 
     /// <summary>
     /// InConstructionProcess has no Finished counterpart; the ten InConstruction fields after it
-    /// match the Finished ones item by item.
+    /// match the Finished ones item by item. SumInConstructionExtraAreas adds those ten and leaves
+    /// InConstructionProcess out unless it is asked to include it.
     /// </summary>
     public double InConstructionProcess { get; set; }
 
@@ -150,6 +171,38 @@
     public double InConstructionPool { get; set; }
 
     /// <summary>
+    /// Adds the ten InConstruction extra areas in declaration order, matching the items summed by
+    /// SumFinishedExtraAreas. Values are summed as stored; no field is checked for being negative.
+    /// </summary>
+    /// <param name="includeProcess">When true, InConstructionProcess is added after the ten items.</param>
+    /// <returns>The extra area still being built, in the same unit as the individual fields.</returns>
+    public double SumInConstructionExtraAreas(bool includeProcess = false)
+    {
+        var total = InConstructionAdditionalArea
+            + InConstructionGarage
+            + InConstructionUtilityRoom
+            + InConstructionHallway
+            + InConstructionPorch
+            + InConstructionShadeMeshSurface
+            + InConstructionRoofTiles
+            + InConstructionTerrace
+            + InConstructionFlown
+            + InConstructionPool;
+
+        return includeProcess ? total + InConstructionProcess : total;
+    }
+
+    /// <summary>
+    /// Adds the finished and in-construction extra areas together.
+    /// </summary>
+    /// <param name="includeProcess">Passed on to SumInConstructionExtraAreas.</param>
+    /// <returns>The whole extra area, built and still being built.</returns>
+    public double SumExtraAreas(bool includeProcess = false)
+    {
+        return SumFinishedExtraAreas() + SumInConstructionExtraAreas(includeProcess);
+    }
+
+    /// <summary>
     /// Coordinates are strings, so callers parse them before any numeric use.
     /// </summary>
     public string Latitude { get; set; }
